The credits screen's background image loading is fragile. If any credits image is missing or fails to load, the exception escapes on the loader thread, and the sequence can never finish. The loaded-image counter is shared by every credits screen, so opening the credits a second time can mix counts with an old loader. A full unload can release content while the loader is still using it. Loading should be owned by each screen and safe across threads. A bad image should leave an empty step rather than stop the credits, and unloading should never race the loader.

Today LoadGraphicsContent loads image 0 on the calling thread and sets `_loadedSteps` to 1. It then starts a thread that loads images 1 to 13 with `content.Load<Texture2D>` and bumps `_loadedSteps` after each one. Update only advances `timeIndex` when `tickCount >= times[timeIndex]` and `_loadedSteps > Math.Min(timeIndex + 1, texs.Length - 1)`. So the whole timeline is gated on the counter reaching the next step, and on reaching 14 for the last step.

That gate is where the trouble starts. `content.Load` throws `ContentLoadException` when an asset is missing or broken, and nothing on the loader thread catches it. Under the desktop runtime an unhandled exception on a worker thread takes the process down. Even where it does not, the counter stops at the failed index. Say image 5 is missing: `_loadedSteps` ends at 5, so at `timeIndex` 4 the check needs more than 5 and never passes. The credits sit on step 4 until the player presses a button. The same applies to image 0, which loads synchronously and would throw straight out of LoadGraphicsContent.

The counter is also `static`, so all instances share it. Continue only sets `stopLoading` and never waits. A loader from a previous credits screen can therefore still be in the middle of an image when a new screen calls LoadGraphicsContent and sets the counter to 1. The old thread's `_loadedSteps++` then lands on the new screen's count. The new screen can believe image 1 is ready while its own `texs[1]` is still null. Draw would then pass a null texture to `sb.Draw`, which throws. The increments are also plain `++` from one thread with plain reads from another, with nothing ordering the write of `texs[i]` against the count.

The third problem is in UnloadGraphicsContent. A full unload calls `content.Unload()` straight away. If the player skipped the credits early, the loader may still be inside `content.Load` on the same ContentManager. That manager is probably not meant to be used from two threads at once, and the unload can dispose textures the loader is about to store.

My fix is to give each screen its own loading state and to make every image resolve one way or the other. `_loadedSteps` becomes an instance field, guarded by a new `loadLock` object, and it now counts images the loader has finished with, whether they loaded or failed. A single `LoadImage(index)` helper does the load inside a try/catch for `ContentLoadException`, then stores the texture (or null) and increments the count under the lock. Both the synchronous image 0 and the loop on the thread use it. Because a failure still counts, the existing gate in Update keeps its meaning and still reaches 14. With image 5 missing, the count goes 1, 2, … 14 as before. Step 5 shows only the scrolling text, and the screen still exits after step 13.

I considered keeping the counter lock-free with Interlocked and a volatile read. But the texture slot and the count have to become visible together, and a lock makes that obvious: whoever sees the count also sees the slot. The lock is only taken for a few instructions per image and once per frame from Update and the texture callback, so contention does not matter. Update reads the count through a small `LoadedSteps()` helper. The splash callbacks go through `CurrentTexture()`, which already exists and read `texs[timeIndex]` without any check. It now takes the lock and returns null for an index outside the array, so a callback fired at index 14 cannot throw. The constructor's lambdas change from `() => texs[timeIndex]` to `() => CurrentTexture()`. That keeps the same "read at timeIndex when called" behaviour the comment there describes.

Since a slot can now legitimately be null once counted, Draw has to cope. I take `s.Tex` once into a local. The masked and plain sprite draws only run when it is not null, and they use that local instead of calling the property twice. The splash text and the credit lines are drawn either way, so a missing picture leaves the scroll intact.

For unloading, Continue keeps its current contract: it only signals, so pressing a button never blocks on disk. That signalling moves into a `StopLoader(bool wait)` helper. UnloadGraphicsContent calls it with `wait` true before `content.Unload()`. The join finishes at most the image in progress, because the loop checks `stopLoading` before each image. After the unload the slots and the count are reset, so nothing keeps references to disposed textures. Setting `IsBackground` on the thread also means a loader still busy when the game quits never keeps the process alive. This is the cheap alternative to joining on every exit path.

LoadGraphicsContent can be called more than once; it ignores `loadAllContent` today and would start a second loader over the same slots. Now, if a loader is alive and has not been told to stop, a repeat call returns and leaves it to finish. If it is alive but stopping, the call joins it and starts fresh, so the images it skipped are loaded after all. A fresh start clears the slots, zeroes the count and clears `stopLoading` before loading image 0. Without that last reset, a reloaded screen would load nothing past image 0 once it had been stopped.

There are a few edge cases. A failure on image 0 now leaves the first step pictureless instead of throwing out of LoadGraphicsContent. Continue can still be reached every frame past the last step; `StopLoader(false)` only sets a flag, so repeating it is harmless. StopLoader with no thread does nothing, which covers an unload before any load. Only `ContentLoadException` is caught. Anything else, such as a graphics device failure, is still a real error and should not be hidden as a missing image.

Other code depends on this screen in two ways. The main menu constructs it with the parameterless constructor, and a test reads the private `timeIndex` field by reflection and checks that the screen is on top of the stack. The constructor signature and the `timeIndex` field and its meaning stay as they are. The stepping rule and the times are also unchanged, so that test should behave exactly as before.

A test worth adding would point the loader at a content folder with one numbered image absent. It would step the game past 84 seconds of tick time and check that `timeIndex` goes through every value up to 14 and the screen exits. A second test would open and skip the credits twice in quick succession and check that the second screen's steps never advance onto a null slot that was not counted. A third would unload right after skipping and check that the join returns and no exception surfaces.

The comments that describe the old behaviour have to follow. The file header mentions the shared counter. The field summary says it is static and shared. The `stopLoading` summary names only Continue. The constructor comment points at `texs` directly. The Update comment says "has loaded" and "all 14 images". The unload comment does not mention the wait. Each of those is brought in line with the new lines.

@@ -1,10 +1,13 @@
 /*
  * Shows the credits as a timed sequence of fourteen image splashes over a starfield while credit
  * text scrolls up the screen. The first image loads on the calling thread and the rest on a
- * background thread that counts loaded images in _loadedSteps. Update moves timeIndex to the next
- * splash only when its time is due and its image is ready, and leaves the screen after the last
- * one. The splash texture callbacks read texs[timeIndex]. Any menu button after the first second,
- * or the end of the sequence, stops the loader and exits.
+ * background thread; each screen counts the images it has finished with, loaded or failed, in
+ * _loadedSteps, guarded by loadLock. Update moves timeIndex to the next splash only when its time
+ * is due and its image has been dealt with, and leaves the screen after the last one. An image
+ * that fails to load leaves its step without a picture instead of stalling the sequence. The
+ * splash texture callbacks read texs[timeIndex]. Any menu button after the first second, or the
+ * end of the sequence, stops the loader and exits; a full unload waits for the loader to finish
+ * its current image before releasing the content.
  */
 #region Using Statements
 
@@ -27,10 +30,17 @@
         #region Fields
 
         /// <summary>
-        /// Count of images in texs loaded so far: 1 after the synchronous load, then raised by the
-        /// loader thread. It is static, so all instances share it.
-        /// </summary>
-        private static int _loadedSteps = 0;
+        /// Count of images in texs the loader has finished with, whether the load worked or failed:
+        /// 1 after the synchronous load, then raised by the loader thread. Each screen keeps its
+        /// own count, read and written only under loadLock.
+        /// </summary>
+        private int _loadedSteps = 0;
+
+        /// <summary>
+        /// Guards _loadedSteps and texs between the loader thread and the game thread, so a count
+        /// is never seen before the image slot it covers.
+        /// </summary>
+        readonly object loadLock = new object();
 
         ContentManager content;
 
@@ -52,8 +62,8 @@
 
         Thread loadingThread;
         /// <summary>
-        /// Set by Continue to make the loader thread stop before its next image; volatile so the
-        /// loop sees the change.
+        /// Set by Continue and by a full unload to make the loader thread stop before its next
+        /// image; volatile so the loop sees the change. Cleared when a new loader starts.
         /// </summary>
         volatile bool stopLoading;
 
@@ -109,12 +119,13 @@
             for (int i = 0; i < splashCount; i++)
             {
                 // Each step gets one splash that travels top to bottom over 6 seconds. Its texture
-                // callback reads texs at timeIndex when called, not at i.
+                // callback reads the image at timeIndex when called, not at i, and gets null when
+                // that image failed to load.
                 splashes[i] = new Splash[]
                 {
                     new Splash(false, interval,
                         new Vector2(xBounds, -yBounds), new Vector2(xBounds, yBounds),
-                        Vector2.One, Vector2.One, 0, 0, Color.White, () => texs[timeIndex])
+                        Vector2.One, Vector2.One, 0, 0, Color.White, () => CurrentTexture())
                 };
             }
 
@@ -125,34 +136,95 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services);
 
-            // Image 0 loads before the thread starts, so the first splash has a texture at once.
-            texs[0] = content.Load<Texture2D>("Content/Credits/0");
-
-            _loadedSteps = 1;
+            // A loader that is still running owns the content manager and the image slots, so a
+            // second call leaves it to finish. One that has been told to stop is waited for and
+            // replaced, so the images it skipped are loaded after all.
+            if (loadingThread != null && loadingThread.IsAlive)
+            {
+                if (!stopLoading)
+                    return;
+
+                loadingThread.Join();
+            }
+
+            ResetImages();
+            stopLoading = false;
+
+            // Image 0 loads before the thread starts, so the first splash has a texture at once,
+            // or is known to be missing.
+            LoadImage(0);
 
             
 
             ThreadStart threadStart = delegate
             {
                 // Loads images 1 to 13 in order, checking stopLoading before each. Once stopped,
-                // the remaining entries stay null.
+                // the remaining entries stay null and uncounted.
                 for (int i = 1; i < texs.Length && !stopLoading; i++)
                 {
-                    texs[i] = content.Load<Texture2D>("Content/Credits/" + i);
-
-                    _loadedSteps++;
+                    LoadImage(i);
                 }
             };
 
+            // A background thread, so a loader still busy with an image never keeps the game
+            // process alive on exit.
             loadingThread = new Thread(threadStart);
+            loadingThread.Name = "Credits image loader";
+            loadingThread.IsBackground = true;
             loadingThread.Start();
         }
 
+        /// <summary>
+        /// Loads one credits image and records it as done. A missing or broken image is left null
+        /// but still counted, so its step shows no picture instead of holding up the sequence.
+        /// </summary>
+        private void LoadImage(int index)
+        {
+            Texture2D tex = null;
+
+            try
+            {
+                tex = content.Load<Texture2D>("Content/Credits/" + index);
+            }
+            catch (ContentLoadException)
+            {
+                tex = null;
+            }
+
+            lock (loadLock)
+            {
+                texs[index] = tex;
+                _loadedSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Clears every image slot and the loaded count, so nothing refers to released textures.
+        /// </summary>
+        private void ResetImages()
+        {
+            lock (loadLock)
+            {
+                for (int i = 0; i < texs.Length; i++)
+                {
+                    texs[i] = null;
+                }
+
+                _loadedSteps = 0;
+            }
+        }
+
         public override void UnloadGraphicsContent(bool unloadAllContent)
         {
-            // Only a full unload releases the content, including the images the loader thread has
-            // loaded.
-            if (unloadAllContent) content.Unload();
+            // The loader shares the content manager, which is not meant to be used from two
+            // threads, so a full unload stops it and waits for the image in progress before
+            // releasing the content, including every image it has loaded.
+            if (unloadAllContent)
+            {
+                StopLoader(true);
+                content.Unload();
+                ResetImages();
+            }
         }
         #endregion
 
@@ -176,12 +248,15 @@
                 }
 
                 // Advances at most one step per frame, and only once the step time is reached and
-                // the next step's texture has loaded (past the last step there is none to wait for).
-                if (timeIndex < times.Length && (tickCount >= times[timeIndex] && _loadedSteps > Math.Min(timeIndex + 1, texs.Length - 1)))
-                {
-                    // E.g. at timeIndex 0 it waits for tickCount 6 and _loadedSteps 2. At
-                    // timeIndex 13 it waits for 84 and all 14 images, and the resulting index 14
-                    // ends the screen below.
+                // the next step's texture has been loaded or given up on (past the last step there
+                // is none to wait for).
+                int loadedSteps = LoadedSteps();
+
+                if (timeIndex < times.Length && (tickCount >= times[timeIndex] && loadedSteps > Math.Min(timeIndex + 1, texs.Length - 1)))
+                {
+                    // E.g. at timeIndex 0 it waits for tickCount 6 and a count of 2. At
+                    // timeIndex 13 it waits for 84 and all 14 images dealt with, and the resulting
+                    // index 14 ends the screen below.
                     timeIndex++;
                 }
 
@@ -226,13 +301,32 @@
 
         private void Continue()
         {
-            // The loader is only signalled, not waited for; it finishes the image in progress and
-            // then stops.
-            if (loadingThread != null)
-            {
-                stopLoading = true;
-            }
+            // The loader is only signalled, not waited for, so input stays responsive; it finishes
+            // the image in progress and then stops. A full unload waits for it.
+            StopLoader(false);
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Tells the loader thread to stop before its next image and, when wait is set, blocks
+        /// until it has finished the image in progress.
+        /// </summary>
+        private void StopLoader(bool wait)
+        {
+            Thread thread = loadingThread;
+
+            if (thread == null)
+                return;
+
+            stopLoading = true;
+
+            if (wait)
+            {
+                if (thread.IsAlive)
+                    thread.Join();
+
+                loadingThread = null;
+            }
         }
 
         void LoadMainMenuScreen(object sender, EventArgs e)
@@ -257,7 +351,11 @@
             {
                 foreach (Splash s in splashes[timeIndex])
                 {
-                    if (s.IsMasked)
+                    Texture2D tex = s.Tex;
+
+                    // A step whose image failed to load has no texture; its sprite is skipped but
+                    // the text below is still drawn.
+                    if (tex != null && s.IsMasked)
                     {
                         Effect maskedSpriteShader = ScreenManager.colMan.MaskedSpriteShader;
 
@@ -266,15 +364,15 @@
                         sb.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default,
                             RasterizerState.CullNone, maskedSpriteShader);
 
-                        sb.Draw(s.Tex, screenCenter + s.Pos, null, s.Colour.NewWithAlpha(fade), s.Rot, s.Origin, s.Scale, SpriteEffects.None, 0);
+                        sb.Draw(tex, screenCenter + s.Pos, null, s.Colour.NewWithAlpha(fade), s.Rot, s.Origin, s.Scale, SpriteEffects.None, 0);
 
                         sb.End();
                     }
-                    else
+                    else if (tex != null)
                     {
                         sb.Begin();
 
-                        sb.Draw(s.Tex, screenCenter + s.Pos, null, s.Colour.NewWithAlpha(fade), s.Rot, s.Origin, s.Scale, SpriteEffects.None, 0);
+                        sb.Draw(tex, screenCenter + s.Pos, null, s.Colour.NewWithAlpha(fade), s.Rot, s.Origin, s.Scale, SpriteEffects.None, 0);
 
                         sb.End();
                     }
@@ -305,9 +403,27 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// The image for the current step, or null when it failed to load, is not loaded yet or
+        /// timeIndex has run past the last step.
+        /// </summary>
         private Texture2D CurrentTexture()
         {
-            return texs[timeIndex];
+            lock (loadLock)
+            {
+                return timeIndex >= 0 && timeIndex < texs.Length ? texs[timeIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// The number of images the loader has finished with, read under the lock.
+        /// </summary>
+        private int LoadedSteps()
+        {
+            lock (loadLock)
+            {
+                return _loadedSteps;
+            }
         }
 #endregion
     }
